Every notification and the test email go out as an HTML-only body. Mail clients, filters and forwarding tools that do not render HTML, or that prefer plain text, get a message with no readable content. This affects camera-outage, server-not-responding, maximum-notification-count and test emails. Each of them should also carry a plain-text alternative with the same title, details and sent time as the HTML part. Recipients can then read the alert in any client. The subjects, recipients and HTML content must stay as they are today.

Today each message builder fills a template string and passes it to MimeKit as `new BodyBuilder { HtmlBody = htmlBody }`. The body that results is a single text/html part. This holds in all four notification-style builders: the camera list, the server list, the parameterless max-count message and the test message. None of them sets `TextBody`, so there is no readable fallback. A client that shows only text/plain, or a pager gateway that strips HTML, gets tags or nothing. For an outage alert, the content is the whole point.

BodyBuilder already supports this directly. If `TextBody` is set next to `HtmlBody`, `ToMessageBody()` produces a multipart/alternative with the plain part first and the HTML part second. Clients that understand HTML keep showing what they show now, and the rest fall back to the text part. I prefer this over deriving text by stripping tags from the HTML. The templates contain an image, tables and headings that would collapse into unreadable runs. Each builder already has the pieces as plain values: the title, the threshold, the rows. So building the text from those values gives cleaner output.

All four builders need the same layout: title, a blank line, some detail lines, a blank line, then the "Sent on" line. The sent-time format is already repeated in every builder as "MMMM d, yyyy" plus " at " plus "h:mm:ss tt". I'll write one private helper that takes a title, a sequence of lines and the `now` each builder already computed. The plain sent time then matches the HTML one exactly, because both come from the same `now` value. Each builder only has to supply its title and lines.

For cameras, the title depends on the count. The HTML branches use `string.Format(_NotProvidingVideoNotification, cameraCount)` when there is more than one camera and `_CameraNotProvidingVideoTitle` otherwise. I'll compute the same choice with a conditional next to the row loop rather than touching the branches. The detail lines are "Threshold: N seconds", a blank line, "List of outaged cameras", and then one line per camera. Each camera line holds ServerName, Name and Uri in the same order as the table cells, separated by " | ". The camera line is added inside the existing foreach, so rows come out in the same order in both parts. An empty list, which the singular branch already tolerates, yields the singular title and only the header lines.

For servers, the title is `_ServerNotRespondingTitle` and each server becomes "Name | IpAddress", mirroring the two table cells. A `Select` over `serverModels` is enough, since System.Linq is already in use. I name the lambda parameter differently from the foreach variable to keep the two clearly apart. The max-count builder already holds `title`. Its text lines restate the two sentences of the template, with `MaxConcurrentEmailNotifications` inserted where `[THRESHOLD_CAMERAS_OFFLINE2]` goes. The test message uses `_testEmailSubject` as the title plus one explanatory sentence.

Here is an example. Take two cameras, "Lobby" and "Dock", on server "NVR-1", with NotProvidingVideoThresholdSeconds at 30. Today the body is one text/html part titled "Camera Not Providing Video Notification". With the change, the body is multipart/alternative. Its text part reads "Camera Not Providing Video Notification", a blank line, "Threshold: 30 seconds", a blank line, "List of outaged cameras", "NVR-1 | Lobby | <uri>", "NVR-1 | Dock | <uri>", a blank line, and "Sent on …". The HTML part is byte-for-byte what it is today.

For a max-count message with MaxConcurrentEmailNotifications at 5, the plain part reads "Camera Not Providing Video Notification". That is the same title the HTML shows, because the Format call has no format item. It is followed by the threshold sentence, "Once the number of outaged cameras falls below 5 again, outage notifications will continue being sent out.", and the sent time.

Failure handling stays as it is. The helper and the new lines run inside each builder's existing try block, so anything unexpected still ends in the same log-and-return-null path. Subjects, recipients and the send paths are not touched. The sales contact email is a different kind of message built by hand with `<br>` markup, and it is not part of this request, so it stays HTML-only. The one thing callers can observe is the MIME structure: notification and test bodies become multipart/alternative instead of a bare text/html part. The comment above the camera BodyBuilder line needs updating to say so.

A test should build each message through the public send paths, or through reflection on the builders. It should assert that `email.TextBody` is non-empty and contains the title, one line per camera or server in input order, and the threshold value where relevant. It should also assert that `email.HtmlBody` still equals the template output. For the camera case, a single camera should give the singular title in both parts, and two cameras should give the plural one. The test should also check that the "Sent on" text is identical in the plain and HTML parts of the same message.

@@ -592,6 +592,16 @@
 
                 // Each row holds server name, camera name and URI in that order.
                 var cameraList = new StringBuilder();
+                // The plain-text part carries the same title, threshold and camera rows as the HTML.
+                var title = cameraCount > 1
+                    ? string.Format(_NotProvidingVideoNotification, cameraCount)
+                    : _CameraNotProvidingVideoTitle;
+                var textLines = new List<string>
+                {
+                    "Threshold: " + _settings.Config.NotProvidingVideoThresholdSeconds.ToString() + " seconds",
+                    string.Empty,
+                    "List of outaged cameras"
+                };
                 foreach (var camera in cameras)
                 {
                     cameraList.Append("<tr>");
@@ -599,12 +609,14 @@
                     cameraList.AppendFormat("<td>{0}</td>", camera.Name);
                     cameraList.AppendFormat("<td>{0}</td>", camera.Uri);
                     cameraList.Append("</tr>");
+                    textLines.Add(string.Format("{0} | {1} | {2}", camera.ServerName, camera.Name, camera.Uri));
                 }
 
                 htmlBody = htmlBody.Replace("[LIST_OF_CAMERAS]", cameraList.ToString());
 
-                // BodyBuilder wraps the HTML string into a MIME body part.
-                var message = new BodyBuilder { HtmlBody = htmlBody };
+                // BodyBuilder wraps the HTML string and its plain-text alternative into a
+                // multipart/alternative MIME body.
+                var message = new BodyBuilder { HtmlBody = htmlBody, TextBody = CreatePlainTextBody(title, textLines, now) };
 
                 // set email body and send it
                 email.Body = message.ToMessageBody();
@@ -652,7 +664,9 @@
                 }
                 htmlBody = htmlBody.Replace("[LIST_OF_SERVERS]", cameraList.ToString());
 
-                var message = new BodyBuilder { HtmlBody = htmlBody };
+                // The plain-text part lists each server's name and IP address on its own line.
+                var textLines = serverModels.Select(server => string.Format("{0} | {1}", server.Name, server.IpAddress));
+                var message = new BodyBuilder { HtmlBody = htmlBody, TextBody = CreatePlainTextBody(_ServerNotRespondingTitle, textLines, now) };
                 // set email body and send it
                 email.Body = message.ToMessageBody();
             }
@@ -691,7 +705,13 @@
                 // Puts the configured maximum into the sentence about when notifications resume.
                 htmlBody = htmlBody.Replace("[THRESHOLD_CAMERAS_OFFLINE2]", _settings.Config.MaxConcurrentEmailNotifications.ToString());
 
-                var message = new BodyBuilder { HtmlBody = htmlBody };
+                // The plain-text part restates the template's two sentences with the configured maximum.
+                var textLines = new List<string>
+                {
+                    "A threshold for the maximum number of simultaneous outage notifications has been reached. Notifications will stop being sent out until the number of offline cameras falls below the threshold.",
+                    "Once the number of outaged cameras falls below " + _settings.Config.MaxConcurrentEmailNotifications.ToString() + " again, outage notifications will continue being sent out."
+                };
+                var message = new BodyBuilder { HtmlBody = htmlBody, TextBody = CreatePlainTextBody(title, textLines, now) };
 
                 // set email body and send it
                 email.Body = message.ToMessageBody();
@@ -724,7 +744,8 @@
                 htmlBody = htmlBody.Replace("[MESSAGE_TITLE]", _testEmailSubject);
                 htmlBody = htmlBody.Replace("[IMAGE_LOCATION]", _imageLocation);
                 htmlBody = htmlBody.Replace("[LIST_OF_CAMERAS_TITLE2]", _testEmailSubject);
-                var message = new BodyBuilder { HtmlBody = htmlBody };
+                var textLines = new List<string> { "You have configured this email as a recipient of notification emails." };
+                var message = new BodyBuilder { HtmlBody = htmlBody, TextBody = CreatePlainTextBody(_testEmailSubject, textLines, now) };
 
                 // set email body and send it
                 email.Body = message.ToMessageBody();
@@ -777,6 +798,24 @@
         }
         
         /// <summary>
+        /// Builds the plain-text alternative sent alongside the HTML body: the title, a blank line,
+        /// the detail lines, a blank line and the sent time in the same format as [SENT_TIME].
+        /// </summary>
+        private string CreatePlainTextBody(string title, IEnumerable<string> lines, DateTime now)
+        {
+            var textBody = new StringBuilder();
+            textBody.AppendLine(title);
+            textBody.AppendLine();
+            foreach (var line in lines)
+            {
+                textBody.AppendLine(line);
+            }
+            textBody.AppendLine();
+            textBody.AppendLine("Sent on " + now.ToString("MMMM d, yyyy") + " at " + now.ToString("h:mm:ss tt"));
+            return textBody.ToString();
+        }
+
+        /// <summary>
         /// Fills From, To, Cc and Bcc from the saved settings, with fallbacks so From and To are
         /// never left empty.
         /// </summary>
